Every change in the category ordering window reloads the grid, and the reload drops the selection. Moving a category several places therefore means finding and clicking it again after every step. If it is not clicked again, the next "up" or "down" click does nothing at all. Renaming and deleting also leave nothing selected.

After a reload, the grid should keep the row the user was working on selected and scrolled into view. After a delete, it should select the row that took the deleted one's place. Nothing should be selected when the grid is empty or nothing was selected before.

Every action handler in this window follows the same pattern. It reads values out of the selected row's rendered cells, runs its SQL, closes the connection and calls `updatedatagrid`. That method builds a fresh `List<User>` from the table and assigns it to `datagridcyflsorting.ItemsSource`. The new list holds brand-new `User` objects, so the item that was selected is no longer in the grid's items. The DataGrid then clears its selection and `SelectedIndex` becomes -1.

All four action handlers begin with `if (datagridcyflsorting.SelectedIndex < 0) return;`. So a second click on "move up" straight after a first one does nothing, and the user gets no feedback about why.

Take A=1, B=2, C=3 with C selected at index 2. The first "up" click turns the table into B=3, C=2, and the reload shows A, C, B with no row selected. Today the second click returns at the guard. Moving a category from tenth place to first costs nine clicks on the button plus nine clicks to reselect the row. For a window whose whole job is reordering, that is the main awkwardness.

I want the reload to restore the selection itself. All four action handlers go through `updatedatagrid`: rename, delete, move up and move down each call it at the end. That makes it the one place where the fix covers every case. The alternative the handlers seem to suggest is to capture the id in each one and pass it back as a parameter. The move handlers already parse `idtext.Text`, and the delete handler reads both `textboxid` and `textboxsortid`. But that would spread the same bookkeeping over four methods and need a second value for the delete case. It also gains nothing, because the grid already knows what is selected.

The grid's items are the `User` objects the previous reload put there. The constructor sets `ItemsSource = userlist` from a `List<User>`, and `updatedatagrid` does the same. So `datagridcyflsorting.SelectedItem as User` gives me the selected row's `Id` directly, with no need to go through the template cells. I read it, together with `SelectedIndex`, before the new list replaces the old one. This happens after the handler has closed its connection but before `ItemsSource` changes, so both values still describe the row the user had selected.

After the new list is assigned, a small private helper does the restoring. It takes the new list, the old `User` and the old index. It looks for the first entry whose `Id` matches the old one and selects that index. Ids identify rows in this table: the rename, the delete and the selected row's move all go `WHERE id = @id`. So a renamed row keeps its id and is found again at the same position. A moved row keeps its id and is found at its new position.

When no entry matches, the row was deleted, and the helper falls back to the old index. It clamps that index to `Count - 1` with `Math.Min`. `Math` comes from `System`, which the file already imports, so no new using is needed.

Delete is the case where this fallback matters. Say the sortids are 1,2,3,4 and the row at index 1 is deleted. The reload shows three rows, the old id is gone, and index 1 now holds the row that used to be third. That row now has sortid 2, since the delete handler shifted everything at or after the deleted sortid down by one. Selecting it lets the user delete several neighbouring categories in a row.

If the deleted row was the last one, say index 2 of three rows, the new list has two rows. `Math.Min(2, 1)` picks index 1, the new last row.

The delete handler also has a path where the shift touches nothing and the delete never runs. In that case the old id is still present, so the same row stays selected. That is the honest outcome when nothing was deleted.

A few guards keep the helper from inventing a selection. If nothing was selected before, `SelectedItem` is null and `SelectedIndex` is -1, and the helper leaves the grid unselected, as today. If the reload returns no rows at all, for example after deleting the only category, there is nothing to select. The helper must return before indexing into an empty list.

The constructor loads the grid on its own and never calls `updatedatagrid`, so the window still opens with nothing selected. I am not changing that. The task is about keeping a selection, not choosing one on the user's behalf.

Besides setting `SelectedIndex`, the helper calls `ScrollIntoView` on the chosen `User`. This matters beyond appearance. The move handlers read the id and sortid through `col.GetCellContent(Items[SelectedIndex])` and `CellTemplate.FindName`, which need a realized row. In a long, virtualized list, a row moved down past the visible area may have no container. Scrolling it into view means that by the time of the next click, layout has run and the cell content exists. The same holds for a delete near the bottom selecting a neighbour that was off screen.

Setting the selection in code might also raise `SelectionChanged`. Nothing in this class handles that event, and the XAML probably wires no handler to it either. That would be worth checking, but the handlers here only read `SelectedIndex` when a button is clicked.

Back to the first example. Under the new reload, C is found at index 1 and selected. The second "up" click passes the guard, and `sorting()` leaves 1..3 as they are. C's cell shows sortid 2, so the row at sortid 1 (A) moves to 2 and C moves to 1. The grid then shows C, A, B with C still selected at index 0.

A third click reads s=1 and looks for sortid 0. It finds none, changes nothing, and the reload keeps C selected at the top. "Move down" mirrors this. With A selected at the top, each click walks A one step down while keeping it selected. On the last row the click matches nothing and the selection stays put.

Some comments become incomplete once this is in place. The file header says `updatedatagrid` "reloads the grid", and the summary on `updatedatagrid` describes only the reload. The reload comments in the rename, delete and move handlers say what the reload shows but not what stays selected. I extend each of them so nobody later "optimises" the reload into something that drops the selection again.

No result, message text, SQL statement or sortid value changes. The `DataAdded` event, which the main window subscribes to, is untouched. The main window creates this window with a class id and is affected only in that the grid is now easier to use.

A test should pin down these cases:
- After a move up or down, the same `Id` is selected at its new index.
- After a rename, the same index stays selected.
- After deleting a middle row, the next row is selected; after deleting the last row, the new last row is selected.
- After deleting the only row, nothing is selected and nothing throws.
- A reload with no prior selection leaves the grid unselected.

@@ -2,7 +2,9 @@
  * Window for ordering and editing the second-level categories of one class: it lists the classtwo
  * rows with that class_id by sortid, and lets the user rename, delete, or move the selected row up
  * or down. Each change runs against data.db through one shared connection that each method opens
- * and closes itself, and then updatedatagrid reloads the grid. The constructor and both move
+ * and closes itself, and then updatedatagrid reloads the grid and selects the same row again by its
+ * id (after a delete, the row that took its place), so the user can keep working on it without
+ * clicking it again. The constructor and both move
  * handlers first call sorting(), which rewrites sortids to 1..N in their current order, so
  * neighbours differ by exactly one. Row values are read from the selected row's rendered template
  * cells: column 0 holds textboxid and textboxsortid, and column 2 holds textboxname.
@@ -137,7 +139,7 @@
             // 关闭数据库连接
             _connection.Close();
             // Reloads from the database so the grid shows what was stored, not just what was
-            // typed.
+            // typed. The renamed row keeps its id, so it stays selected after the reload.
             updatedatagrid();
         }
         //删除类别
@@ -209,7 +211,9 @@
             // 关闭数据库连接
             _connection.Close();
             // When the class held 1..N before the delete, the reload shows 1..N-1 without another
-            // sorting() call.
+            // sorting() call. The deleted id is gone, so the reload selects the row that now sits at
+            // the same position (or the last row), and further rows can be deleted in turn; if
+            // nothing was deleted, the same row stays selected.
             updatedatagrid();
         }
         //排序上升
@@ -258,7 +262,8 @@
             }
             // 关闭数据库连接
             _connection.Close();
-            // Reloading keeps the grid's sortids equal to the table's, which the next move reads.
+            // Reloading keeps the grid's sortids equal to the table's, which the next move reads,
+            // and reselects the moved row by its id, so clicking again moves it another step.
             updatedatagrid();
         }
         //排序下降
@@ -302,6 +307,7 @@
             }
             // 关闭数据库连接
             _connection.Close();
+            // As in the move up, the moved row stays selected at its new position.
             updatedatagrid();
         }
         //排序
@@ -350,10 +356,15 @@
         /// <summary>
         /// Reloads the grid from the table into a new list, so the grid shows stored sortids rather
         /// than locally adjusted ones. It opens and closes the connection itself, so callers must
-        /// have closed it first.
+        /// have closed it first. The row selected before the reload is selected again by its id,
+        /// so a moved or renamed row stays selected at its new position; when that id is gone, as
+        /// after a delete, the row now at the same position (or the last row) is selected.
         /// </summary>
         private void updatedatagrid()
         {
+            // Remember the selection before the new list replaces the old items, which clears it.
+            User selecteduser = datagridcyflsorting.SelectedItem as User;
+            int selectedindex = datagridcyflsorting.SelectedIndex;
             //查找数据
             //查找出含特定类别的SQL
             string sqlerji = "SELECT * FROM classtwo where class_id=@class_id order by sortid asc";
@@ -381,6 +392,36 @@
             _connection.Close();
             // 设置 datagridcyflsorting 的数据源为 userlist
             datagridcyflsorting.ItemsSource = userlist;
+            // 恢复选中行
+            reselect(userlist, selecteduser, selectedindex);
+        }
+        /// <summary>
+        /// Selects the row whose id matches the previously selected user; if none matches, selects
+        /// the row at the previous index, clamped to the last row. Nothing is selected when nothing
+        /// was selected before or the grid is empty.
+        /// </summary>
+        private void reselect(List<User> userlist, User selecteduser, int selectedindex)
+        {
+            // 之前没有选中行或表格为空时不做任何事
+            if (selecteduser == null || selectedindex < 0 || userlist.Count == 0) return;
+            int index = -1;
+            for (int i = 0; i < userlist.Count; i++)
+            {
+                if (userlist[i].Id == selecteduser.Id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // The selected id is gone, as after a delete: take the row that moved into its place.
+            if (index < 0)
+            {
+                index = Math.Min(selectedindex, userlist.Count - 1);
+            }
+            datagridcyflsorting.SelectedIndex = index;
+            // Scrolling realizes the row, so the handlers can read its template cells on the next
+            // click even when it has moved out of view.
+            datagridcyflsorting.ScrollIntoView(userlist[index]);
         }
     }
 }
